Building a review mode and asking whether it means automatic confirmation both repeat work for every record: the local clock is read twice, and the mode text is fetched and tested twice. Make both cheaper with the same answers, except that a new record's creation and update times must match exactly.

Create reads DateTime.Now once for CreateTime and again for UpdateTime. Each read fetches the system time and converts it to local time, so the second one pays for that conversion again only to produce a value meant to describe the same moment. AutoReview has a smaller version of the same habit: for any non-empty mode it goes through the ReviewModeType getter twice, once for IsNullOrEmpty and once for Equals. Each cost is small, but both methods probably run per record when lists of products are processed, so the repetition is worth dropping.

For Create I take one reading into a local and assign it to both properties. DateTime.UtcNow would be cheaper still, but it would change the stored values from local time to UTC, which callers would notice. For AutoReview, the static string.Equals with StringComparison.Ordinal accepts null on either side, so one call covers null, empty and ordinary text. Remembering the answer in a field is tempting, but other code in the program assigns ReviewModeType after construction, so a remembered answer could go stale.

With ReviewModeType null, the present AutoReview stops at the null check and gives false; the new one compares null with "2" and also gives false. With "2" both give true, and with " 2" both give false. For Create("A01 ", " 2 ", "C1"), the code is "A01" and the mode "2" either way. Today the two times can differ by a few ticks, for example when the clock advances between the reads; afterwards they are always equal. A null code or mode still throws NullReferenceException from Trim, now after the clock has been read, which has no visible effect.

That equality is the one difference a caller can observe, so the summary on Create should state it, and the comment about two readings has to go because it becomes false. Tests should pin CreateTime equal to UpdateTime on a created record, the exception for a null code or mode, and AutoReview for null, empty, "1", "2", " 2" and "22", with only "2" giving true.

@@ -60,28 +60,32 @@
         /// </summary>
         public bool AutoReview()
         {
-            // The null check runs first so that Equals is never called on a null string. The
-            // comparison is ordinal and case-sensitive.
-            return !string.IsNullOrEmpty(ReviewModeType) && ReviewModeType.Equals("2");
+            // The static Equals accepts null, so one read of the property and one call cover null,
+            // empty and ordinary text alike. The comparison is ordinal and case-sensitive.
+            return string.Equals(ReviewModeType, "2", StringComparison.Ordinal);
         }
 
 
         /// <summary>
         /// Trim is called on investManagerCode and reviewModeType, so passing null for either
         /// throws NullReferenceException. A padded mode such as " 2 " becomes "2", so AutoReview
-        /// matches it. companyId is stored as given.
+        /// matches it. companyId is stored as given. CreateTime and UpdateTime of the new record
+        /// are always equal.
         /// </summary>
         public static ReviewMode Create(string investManagerCode, string reviewModeType, string companyId)
         {
-            // DateTime.Now is read twice, so CreateTime and UpdateTime can differ by a few ticks.
+            // DateTime.Now converts to local time on every read, so it is read once and the value
+            // is used for both times.
+            DateTime now = DateTime.Now;
+
             return new ReviewMode
             {
                 InvestManagerCode = investManagerCode.Trim(),
                 ReviewModeType = reviewModeType.Trim(),
                 IsEnabled = 1,
                 CompanyId = companyId,
-                CreateTime = DateTime.Now,
-                UpdateTime = DateTime.Now
+                CreateTime = now,
+                UpdateTime = now
             };
         }
     }
